The VPN connection monitor's polling loop and its state-change handler have become awkward to follow. Each wait in the loop is wrapped in its own try/catch for a disposed token that does the same thing. The check count and the 2000 ms and 1000 ms intervals are bare numbers inside the loop body. The event handler mixes deciding which events matter with cancelling the old loop and starting a new one. The code should read as three separate concerns with no change in behaviour: the same checks, timings, disconnect decisions, log messages and disposal of each loop's cancellation source.

The polling loop runs rounds of up to three checks. In each check it first asks whether the tunnel is active or whether the state has left Connected. If either is true, it clears tunnelLost and stops checking. Otherwise, an active firewall ends the checks early. Failing that, it marks tunnelLost and waits two seconds on the token's wait handle. After the checks, each round pauses for one second on the same handle. Both waits sit in their own try/catch for ObjectDisposedException, and both catch blocks do the same thing: they leave the method. That is eight lines of ceremony twice over for one idea, "wait, or stop if the source is gone". The idea the file actually cares about, how often and how many times it checks, is buried as the literals 3, 2000 and 1000.

I want a small private static helper that waits on token.WaitHandle for a given number of milliseconds. It returns true when the wait finished normally and false when the source was disposed. Reading WaitHandle from a disposed source throws, so the handle read and the WaitOne call both go inside the helper's try block. Each call site becomes "if the wait fails, return". That keeps the early exit exactly where it is today, and the loop shrinks to the logic that matters.

I consider a larger extraction, a method that runs a whole round of checks and reports whether the tunnel was lost. It does not fit well. A failed wait in the middle of a round has to end the entire loop, not just the round, so such a method would need a third outcome or an out parameter. That is more machinery than the duplication it removes. Keeping the for loop inline and only factoring out the wait leaves the control flow readable and identical.

The numbers become three private constants next to the fields: one for the number of checks, one for the pause between checks and one for the pause between rounds. The class comment and the LogTask example already speak of three checks two seconds apart and a one-second pause. With the constants those comments stay true and the values stay where they were. The comment inside the loop about stopping quickly instead of waiting two seconds also still holds, because the helper waits on the same handle and so returns as soon as the token is cancelled.

On the handler side, Connection_ConnectionStateChanged now does two jobs. It decides whether an event matters: Disconnected, or Connected with the default protocol and no reconnection. It also manages the loop lifetime inline, calling CancelSafe on the field in both branches, creating the new source, storing it and starting the task with its ContinueWith. I split the lifetime part into two private methods. One cancels the current loop. The other cancels the old loop, creates a new source, stores it in logCancellationTokenSource and starts the task. The handler then reads as pure event filtering, and the one place that cancels the field is shared by both branches.

The ordering inside the start path has to be kept exactly. The old loop is cancelled before the field is replaced. The task closure captures the local cts, not the field. The continuation disposes that same local cts after the task ends in any way. Moving these lines into a method changes none of this, because cts stays a local of the new method and the lambdas still close over it. The existing comments about capture and disposal move along with the code and remain accurate. The comment about cancelling the older loop stays on the stop call at the top of the start method.

CancelSafe is called on the field while it may still be null before the first qualifying Connected event. The current code already does that from both branches, so the extension probably tolerates null. My stop method calls it the same way, so nothing new depends on that assumption.

Here is a worked example with a tunnel that is down on every check, the state still Connected and the firewall off. Today the loop checks, sets tunnelLost, waits 2000 ms, and does this three times. After about six seconds it reaches the disconnect decision, then pauses 1000 ms and starts the next round. With the helper it checks the same conditions in the same order and waits CheckIntervalMilliseconds, which is 2000, three times. It pauses RoundPauseMilliseconds, which is 1000, after the round. The timings and the disconnect are unchanged.

Now a second example: the token is cancelled during the second two-second wait. Today WaitOne returns early, the loop goes on to its third check, and the while condition ends the loop once the round is over. Under the helper, WaitOne likewise returns early and the helper returns true because nothing was disposed, so the path is the same. Only if the source has already been disposed does the helper return false, and the caller returns, just as the catch blocks do today. The source is disposed only in the continuation after the task finishes, so this path is probably rare. I keep it anyway, because removing it would change behaviour under a race I cannot rule out.

Nothing outside the class should notice. The public surface is the constructor and Start, and neither changes. The handler keeps its name and signature because it is attached in Start, and the new methods are private. The debug messages logged from resource ids 19488 and 19560 stay in the same try/finally around the LogTask call. The "#region Logging" block still encloses the loop, the helper, the field and the handler, so the file's layout stays recognisable.

The start method's body moves from inside the else-if branch to a method body, so its lines drop one indentation level. That is a large but mechanical shift. I keep the Task.Factory.StartNew call, the continuation and their comments otherwise character for character, so the move is easy to check.

A test should drive the handler with a fake client and fake firewall. It should pin down that a Connected event with the default protocol and no reconnection starts polling, and that a tunnel reported inactive on three consecutive checks with the firewall off leads to one Disconnect(true) call. It should also check that an active firewall prevents it, that a Disconnected event stops further checks, and that a second qualifying Connected event leaves only one loop calling into the client. Those are exactly the behaviours this restructuring must preserve.

@@ -24,6 +24,10 @@
 
         readonly IVpnClient connection;
         readonly IFirewallStatus firewall;
+
+        const int CheckAttempts = 3;
+        const int CheckIntervalMilliseconds = 2000;
+        const int RoundPauseMilliseconds = 1000;
 
         public ConnectionMonitor(IVpnClient connection, IFirewallStatus firewall)
         {
@@ -73,7 +77,7 @@
             {
                 bool tunnelLost = false;
 
-                for (int attempt = 0; attempt < 3; attempt++)
+                for (int attempt = 0; attempt < CheckAttempts; attempt++)
                 {
                     if (connection.IsTunnelActive() || connection.GetConnectionState() != ConnectionState.Connected)
                     {
@@ -89,16 +93,10 @@
 
                     tunnelLost = true;
 
-                    try
-                    {
-                        // The wait returns as soon as the token is cancelled, so stopping does not
-                        // take the full two seconds.
-                        token.WaitHandle.WaitOne(2000);
-                    }
-                    catch (ObjectDisposedException)
-                    {
+                    // The wait returns as soon as the token is cancelled, so stopping does not
+                    // take the full two seconds.
+                    if (!TryWait(token, CheckIntervalMilliseconds))
                         return;
-                    }
                 }
 
                 // Cancellation or a firewall that became active during the waits prevents the
@@ -109,14 +107,25 @@
                     connection.Disconnect(true);
                 }
 
-                try
-                {
-                    token.WaitHandle.WaitOne(1000);
-                }
-                catch (ObjectDisposedException)
-                {
+                if (!TryWait(token, RoundPauseMilliseconds))
                     return;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Waits on the token's handle for up to the given time. Returns false when the source
+        /// has been disposed, which tells the loop to stop.
+        /// </summary>
+        private static bool TryWait(CancellationToken token, int milliseconds)
+        {
+            try
+            {
+                token.WaitHandle.WaitOne(milliseconds);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
@@ -132,39 +141,56 @@
 
             if (state == ConnectionState.Disconnected)
             {
-                logCancellationTokenSource.CancelSafe();
+                StopMonitoring();
             }
             else if (state == ConnectionState.Connected &&
                 connection.GetProtocol() == default(VpnProtocol) &&
                 !e.GetReconnecting())
             {
-                // Cancels the older loop before the field is replaced, so two loops do not poll
-                // and disconnect the same client.
-                logCancellationTokenSource.CancelSafe();
+                StartMonitoring();
+            }
+        }
 
-                var cts = new CancellationTokenSource();
-                logCancellationTokenSource = cts;
-                // The task captures the local cts rather than the field, so each loop keeps its
-                // own token after the field changes.
-                Task.Factory.StartNew(() =>
+        /// <summary>
+        /// Cancels the loop started last.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            logCancellationTokenSource.CancelSafe();
+        }
+
+        /// <summary>
+        /// Starts a new polling loop with its own cancellation source and stores that source in
+        /// the field.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            // Cancels the older loop before the field is replaced, so two loops do not poll
+            // and disconnect the same client.
+            StopMonitoring();
+
+            var cts = new CancellationTokenSource();
+            logCancellationTokenSource = cts;
+            // The task captures the local cts rather than the field, so each loop keeps its
+            // own token after the field changes.
+            Task.Factory.StartNew(() =>
+                {
+                    try
                     {
-                        try
-                        {
-                            logger.Debug(ResourceLoader.StringResources.GetString(19488));
-                            LogTask(cts);
-                        }
-                        finally
-                        {
-                            logger.Debug(ResourceLoader.StringResources.GetString(19560));
-                        }
-                    })
-                    .ContinueWith((t) =>
+                        logger.Debug(ResourceLoader.StringResources.GetString(19488));
+                        LogTask(cts);
+                    }
+                    finally
                     {
-                        // ContinueWith without options also runs after a fault or cancellation, so
-                        // the source is disposed once the loop has ended in any way.
-                        cts.Dispose();
-                    });
-            }
+                        logger.Debug(ResourceLoader.StringResources.GetString(19560));
+                    }
+                })
+                .ContinueWith((t) =>
+                {
+                    // ContinueWith without options also runs after a fault or cancellation, so
+                    // the source is disposed once the loop has ended in any way.
+                    cts.Dispose();
+                });
         }
         #endregion
     }
